The beat helpers can map 1-based beat numbers to beats, find where a position would be inserted, find an exact position match, and find the first beat after a position. They cannot answer the question the analysis code asks most often: which beats fall between two sample positions? Today each caller has to piece this together from the other lookups. That is easy to get wrong, because the insertion lookup returns -1 when a beat sits exactly on the bound. Callers need a position window, with both bounds included, that yields three things: the beat numbers, the count, and the beats themselves.

The class offers three position lookups over a beat list, and each scans with `FindIndex` on `BeatWaveZH.BeatPosition`. `DECGTypeBeatIndex` returns the first index whose position is at or after the requested one. It returns -1 when that beat sits exactly on the position, `Count` when every beat is earlier, and 0 for an empty list. `DECGTypeBeatIndexEqual` returns only an exact match or -1. `DECGTypeBeatIndexNOEqual` returns the first index strictly after the position, `Count` if there is none, and 0 for an empty list. Separately, the collecting method takes an array of 1-based beat numbers and builds a list of beats through the single-beat lookup, which reads element n-1.

None of these answers "which beats lie between position A and position B". In an ECG layer that is the natural query: beats inside an analysis window, beats inside an event span, and so on. A caller who wants that has to assemble it, and the pieces do not fit cleanly. The lower end of a window needs "first beat at or after A". The closest existing method, `DECGTypeBeatIndex`, deliberately returns -1 when a beat sits exactly at A, which is precisely the beat a closed window should start with. `DECGTypeBeatIndexEqual` only helps when there is a beat at A. So today the caller must call both and branch on -1. That is the kind of code that silently drops the boundary beat.

The upper end is already covered. `DECGTypeBeatIndexNOEqual(B)` is the first index strictly after B, so every index below it has a position at or before B. What is missing is a clean lower bound. The other half is then just a matter of turning two indices into the three outputs a caller wants.

I consider building the window as a straight filter over the whole list, independent of ordering. That would tolerate an unsorted list. However, the index helpers in this class already assume ascending position order; the insertion lookup's own comment says its result is meaningful only then. Building the window from the same two scans keeps one notion of ordering across the class. A window lookup that disagreed with the insertion lookup on an odd list would be more confusing than one that shares its assumption. I state that assumption in the header and in the new comments rather than hide it.

The lower bound becomes its own public method next to the insertion lookup, with the same shape as `DECGTypeBeatIndexNOEqual`. It uses `FindIndex` with `>=`, falls back to `Count` when nothing qualifies, returns 0 for an empty list, and replaces a null list with an empty one. That matches the class's convention for every helper taking `ref List<clsDECGTypeBeat>`. It is useful on its own: it is the insertion lookup without the -1 special case. With positions 100, 250, 400, a lookup of 250 gives 1, where the insertion lookup gives -1. A lookup of 300 gives 2 in both.

The window lookup returns 1-based beat numbers as an `int[]`, not indices. That choice is deliberate, because the array can go straight into the existing collecting method. The collecting method and the single-beat lookup work in 1-based numbers, so a 0-based array here would invite an off-by-one at the only place the two meet. The method computes `start = NOLess(A)` and `end = NOEqual(B)`. When `end <= start` it returns an empty array, never null. Otherwise it returns the numbers `start + 1` through `end` via `Enumerable.Range`. `System.Linq` is already imported, so no new using is needed.

Both bounds are included. A window from 100 to 100 on the list 100, 250, 400 gives NOLess 0 and NOEqual 1, so the single number 1. That is the beat sitting on the point, which is what a caller asking for "beats at 100 to 100" expects. A window from 200 to 400 gives NOLess 1 and NOEqual 3, so numbers 2 and 3. The beat exactly at 400 is kept. A window from 260 to 300 gives 2 and 2, so an empty array.

If the bounds arrive reversed, for example 400 then 200, I swap them instead of returning nothing. Callers computing a window from two marker positions often do not know which comes first. An empty result for a reversed window would look exactly like a window with no beats, which is a silent failure. After the swap, 400 to 200 gives the same 2 and 3 as 200 to 400.

A null list goes through the same two helpers, so it is replaced with an empty list, and the window yields an empty array. An empty list gives 0 and 0, also an empty array. Neither throws. The caller's variable ends up non-null, as the header comment already promises for every helper that takes the list by reference.

The count is a thin method placed next to `IsExit`, since it is the windowed form of that existence question. It returns the length of the window array. I keep it as a separate entry point because "are there beats in this window, and how many" is asked far more often than the beats themselves, and it reads better than indexing into a fresh array at every call site. It shares the window lookup's swap and its null handling, so the two cannot disagree.

The last piece collects the actual beats from a `clsDECGTypeBeatDefineInformation` for a window. The output list is always replaced with a new one, mirroring the collecting method. If the information object is null it stops there with an empty list. Otherwise it copies the stored `ListBeatDefineInformation` into a local, because it is read through the object and cannot be handed over by `ref` directly. It then asks the window lookup for numbers and passes them through the existing collecting method. If the stored list were null, only the local would be replaced with an empty list, giving an empty array and an empty output. The stored object is never modified.

Routing through the collecting method rather than indexing the stored list directly keeps one path from beat numbers to beats. The window numbers are produced from the same list the single-beat lookup reads, so every number lies within 1 to `Count`. The single-beat lookup's range check never rejects one, and no empty placeholder beats can appear in the output.

Existing callers are untouched. No existing signature, return value or comment changes meaning. The calls that look up 250, 200 and 400 on the insertion, exact and strictly-after helpers get the same numbers as before. Only the header comment grows to mention the window lookups and the new lower bound alongside the other helpers.

A test should pin down several cases on the list 100, 250, 400. The lower bound should give 1 for 250, 0 for 50 and 3 for 500. Windows 200 to 400 and 400 to 200 should both give numbers 2 and 3, with a count of 2. Window 260 to 300 should give an empty, non-null array and a count of 0. A null list should come back as an empty list with an empty result. Collecting the window from an information object should return the very beat objects at elements 1 and 2. A null information object should give an empty, non-null list.

@@ -2,8 +2,11 @@
  * Maps beat positions and 1-based beat numbers onto a stored list of beats. Collecting beats for
  * an array of numbers goes through the single-beat lookup, which treats number n as list element
  * n-1. The index helpers scan a beat list by BeatWaveZH.BeatPosition to find an insertion point,
- * an exact match or the first later beat. Each of them, like the existence check, replaces a null
- * list argument with a new empty list, so the caller's variable is not null after the call.
+ * an exact match, the first beat at or after a position or the first later beat. Each of them,
+ * like the existence check, replaces a null list argument with a new empty list, so the caller's
+ * variable is not null after the call. A position window, both bounds included and given in either
+ * order, can be turned into 1-based beat numbers, a count or the beats themselves; like the index
+ * helpers it relies on, it assumes the list is in ascending position order.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,33 @@
 
 
         /// <summary>
+        /// 处理位置范围内的节拍信息
+        /// </summary>
+        /// <param name="DECGTypeBeatDefineInformation"></param>
+        /// <param name="BeatPositionStart"></param>
+        /// <param name="BeatPositionEnd"></param>
+        /// <param name="ListBeatDefineInformation"></param>
+        public void LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatRange(ref clsDECGTypeBeatDefineInformation DECGTypeBeatDefineInformation, int BeatPositionStart, int BeatPositionEnd, ref List<clsDECGTypeBeat> ListBeatDefineInformation)
+        {
+            // Collects the stored beats whose position lies in the window, both bounds included,
+            // in list order. The output is always a new list; it is empty when the information is
+            // null or no beat falls in the window. The stored list is read through a local copy of
+            // the reference and is never replaced.
+            ListBeatDefineInformation = new List<clsDECGTypeBeat>();
+
+            if (null == DECGTypeBeatDefineInformation)
+            {
+                return;
+            }
+
+            List<clsDECGTypeBeat> ListBeatStored = DECGTypeBeatDefineInformation.ListBeatDefineInformation;
+            int[] BeatIndexArray = LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexRange(ref ListBeatStored, BeatPositionStart, BeatPositionEnd);
+
+            LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeat(ref DECGTypeBeatDefineInformation, ref BeatIndexArray, ref ListBeatDefineInformation);
+        }
+
+
+        /// <summary>
         /// 处理1个节拍信息
         /// </summary>
         /// <param name="DECGTypeBeatDefineInformation"></param>
@@ -102,6 +132,41 @@
 
 
         /// <summary>
+        /// 获得大于等于对应位置对应的Index
+        /// </summary>
+        /// <param name="ListBeatDefineInformation"></param>
+        /// <param name="BeatPosition"></param>
+        /// <returns></returns>
+        public int LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexNOLess(ref List<clsDECGTypeBeat> ListBeatDefineInformation, int BeatPosition)
+        {
+            // Returns the index of the first beat at or after BeatPosition, Count when there is
+            // none, and 0 for an empty list. Unlike the insertion lookup above, a beat already at
+            // BeatPosition is returned rather than giving -1: with 100, 250, 400, a lookup of 250
+            // gives 1 and 300 gives 2.
+            int BeatIndex = -1;
+
+            if (null == ListBeatDefineInformation || ListBeatDefineInformation.Count <= 0)
+            {
+                if (null == ListBeatDefineInformation)
+                {
+                    ListBeatDefineInformation = new List<clsDECGTypeBeat>();
+                }
+                BeatIndex = 0;
+                return BeatIndex;
+            }
+
+
+            BeatIndex = ListBeatDefineInformation.FindIndex(s => s.BeatWaveZH.BeatPosition >= BeatPosition);
+
+            if (BeatIndex < 0)
+            {
+                BeatIndex = ListBeatDefineInformation.Count;
+            }
+            return BeatIndex;
+        }
+
+
+        /// <summary>
         /// 节拍是否记录
         /// </summary>
         /// <param name="ListBeatDefineInformation"></param>
@@ -124,6 +189,23 @@
             blIsInit = true;
 
             return blIsInit;
+        }
+
+
+        /// <summary>
+        /// 获得位置范围内的节拍个数
+        /// </summary>
+        /// <param name="ListBeatDefineInformation"></param>
+        /// <param name="BeatPositionStart"></param>
+        /// <param name="BeatPositionEnd"></param>
+        /// <returns></returns>
+        public int LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatCountRange(ref List<clsDECGTypeBeat> ListBeatDefineInformation, int BeatPositionStart, int BeatPositionEnd)
+        {
+            // Returns how many beats the window lookup gives for the same bounds; 0 for a window
+            // with no beat or a null or empty list, which is replaced as in the lookups.
+            int[] BeatIndexArray = LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexRange(ref ListBeatDefineInformation, BeatPositionStart, BeatPositionEnd);
+
+            return BeatIndexArray.GetLength(0);
         }
 
 
@@ -186,5 +268,37 @@
             }
             return BeatIndex;
         }
+
+        /// <summary>
+        /// 获得位置范围内的节拍序号
+        /// </summary>
+        /// <param name="ListBeatDefineInformation"></param>
+        /// <param name="BeatPositionStart"></param>
+        /// <param name="BeatPositionEnd"></param>
+        /// <returns></returns>
+        public int[] LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexRange(ref List<clsDECGTypeBeat> ListBeatDefineInformation, int BeatPositionStart, int BeatPositionEnd)
+        {
+            // Returns the 1-based numbers of the beats whose position lies between the two bounds,
+            // both included, so the result can be passed straight to the collecting method. The
+            // bounds may come in either order. With 100, 250, 400, a window from 200 to 400 or from
+            // 400 to 200 gives 2 and 3, and 260 to 300 gives none. A window with no beat, or a null
+            // or empty list, gives an empty array, never null.
+            if (BeatPositionStart > BeatPositionEnd)
+            {
+                int BeatPositionSwap = BeatPositionStart;
+                BeatPositionStart = BeatPositionEnd;
+                BeatPositionEnd = BeatPositionSwap;
+            }
+
+            int BeatIndexStart = LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexNOLess(ref ListBeatDefineInformation, BeatPositionStart);
+            int BeatIndexEnd = LayerFunctionWork_clsDECGTypeBeatDefineInformationGet_DECGTypeBeatIndexNOEqual(ref ListBeatDefineInformation, BeatPositionEnd);
+
+            if (BeatIndexEnd <= BeatIndexStart)
+            {
+                return new int[0];
+            }
+
+            return Enumerable.Range(BeatIndexStart + 1, BeatIndexEnd - BeatIndexStart).ToArray();
+        }
     }
 }
